In the business tab of the ranking screen, a user with no entry of their own gets a misleading or empty screen. In the users ranking, the fixed row at the top can keep the position and fits of the ranking viewed before. In the teams ranking, the whole list disappears and only a message remains, although there are teams to show. Both should behave like the general ranking: list everyone else and show a dash and zero in the user's own row. Users outside a team should still be told so.

The screen has one fixed row for the current user and a list for everybody else, and the three loading methods share those same text cells. That sharing is the root of the problem. Whatever a method does not write stays as the previous method left it, so every method has to decide what the row says when the user has no entry.

LoadNormalView makes that decision properly. When currentUser is null it writes "-" for the position, "0" for the fits and the profile's PublicUsername for the name, then looks up the rank label. LoadBusinessView covers only half of it: its else branch sets the username and puts "-" in the rank cell, and its own comment admits that the position and fits cells keep whatever text the previous view left in them.

The effect is easy to work through. Suppose the general ranking has just shown the user at position 12 with 340 fits, and the business users list has no entry flagged as the current user. Under the present code the row then reads 12, the user's name, 340 and "-". Those numbers belong to a different ranking, and nothing on the row says so. With the new code the same row reads "-", the name, "0" and "-", and the first three are what the general ranking already shows for an absent user.

LoadBusinessTeamView errs in the other direction. It has a good list of teams in _businessTeamUsers, but it builds an adapter only when one of those rows carries IsCurrentUser == 1. Otherwise it hides the current-user row and the label row, shows the app-work-notInTeam text and sets the list adapter to null. A person who works for the company but has not joined a team is therefore denied a ranking that is already computed and sitting in memory.

Take two team rows, B at position 1 with 25 fits and A at position 2 with 17, both with IsCurrentUser equal to 0. Today FirstOrDefault returns null, both rows of the header area become invisible, and the list is emptied. In the new version the users list holds B and A, the adapter receives both, and the fixed row shows "-" as position, "0" as fits, a blank rank cell and the not-in-team text where the team name would normally stand.

I want the list to be independent of whether the user is found, so the filter and the adapter move out of the currentUser check and only the fixed row stays conditional. The filter on IsCurrentUser == 0 needs no change for the absent case: if no row is flagged as the user's, it simply keeps them all. The same goes for the headers and the title, which describe the ranking and not the user, so they are now set on both paths.

The alternative for the team view would be to leave the list visible and also keep the separate message on screen. I decide against it because that text view is used today only when the list is emptied, so the layout probably gives the two overlapping or competing space. Putting the text in the name cell keeps the information without depending on how the message is placed. It also reads sensibly there, because that column's header is relabelled with app-work-team.

The cost is that the text is probably longer than a typical team name, and a translated version may be longer still. How the cell wraps or clips has to be checked on a narrow phone in each supported language. If it is cut off, the remedy belongs in the layout or in a shorter string, not in this logic.

For the placeholders themselves I could copy the two assignments from LoadNormalView into both business methods. That would give three places that must agree on what absence looks like, and the stale numbers exist precisely because one of the places forgot. A small private method, ShowAbsentCurrentUser, takes the name and writes all three cells together, so a caller cannot set the name and leave old numbers beside it. LoadNormalView uses it as well, with the same texts it writes today.

I leave the rank cell out of that method on purpose. The general ranking puts a rank label there, the users ranking puts the team there, and the team ranking blanks it, so there is no shared value. There is also an ordering point: in LoadNormalView the rank lookup throws if no stored rank matches, after the other cells have been written. Keeping the call to the new method ahead of that lookup preserves what the row shows in that failure; passing the label in as an argument would evaluate it first and change the result.

Visibility needs a moment's thought, since the not-in-team path used to hide things and now does not. The path for a user with a team makes no visibility calls of its own, so it already relies on the row and the labels being visible on arrival. The absent path now takes the same route and has the same expectation. The branch for no named team at all is untouched: there is nothing to rank there, so it still hides both rows, shows app-work-noTeam and clears the list.

Several comments go stale along with the behaviour. The overview at the top should say what happens when no entry carries the flag, the summary of the team method should mention the teamless user, and the explanation of the three outcomes needs a new second case. The note in SetTexts says that the team view's other branches overwrite the default message; after this only the noTeam branch does, so it should say that.

A test should pin the users ranking first: open the general ranking with a real position and fits, switch to the business tab with no flagged entry, and expect "-" and "0" while the list still contains everybody. For the teams ranking it should cover a flagged team, no flagged team and no named team. The first must give the same row and list as now, the second a full list with placeholders, the third the message alone. Toggling between the two sub buttons matters too, because leftover cell text is the very fault being fixed.

Nothing changes for the code that opens this screen. It is started with StartActivity and only the activity's type, and no public member gains or loses anything. No extra request is made either, since both rankings are drawn from lists that are already loaded. The visible differences are limited to users with no entry in a business ranking: correct placeholders in one view, and a usable team list in the other.

@@ -5,8 +5,9 @@
  * that, the top buttons set _screenState and _business, and the sub buttons set _subScreenState.
  * Each switch redraws from the lists already held in fields, with no new fetch. In every view, the
  * entry flagged IsCurrentUser == 1 goes into the fixed current-user row and the other entries go
- * to the list adapter. The state fields start at zero and false, which matches the general/always
- * view that LoadView shows first.
+ * to the list adapter. When no entry carries that flag, the fixed row shows placeholders and the
+ * list is still filled. The state fields start at zero and false, which matches the
+ * general/always view that LoadView shows first.
  */
 using System;
 using System.Collections.Generic;
@@ -288,7 +289,8 @@
 
         /// <summary>
         /// Builds a per-team ranking from _businessUsers. Without a business name on the profile,
-        /// it shows the message and the more button and clears the list instead.
+        /// it shows the message and the more button and clears the list instead. A user who belongs
+        /// to no named team still sees the ranking of the teams.
         /// </summary>
         private void LoadBusinessTeamView()
         {
@@ -346,42 +348,39 @@
             }
 
             // There are three outcomes. With no named team, the noTeam message shows. With teams
-            // but none containing the user, the notInTeam message shows. Otherwise, the other
-            // teams fill the list and the user's team fills the fixed row.
+            // but none containing the user, all teams fill the list and the fixed row shows
+            // placeholders, with the notInTeam message in place of a team name. Otherwise, the
+            // other teams fill the list and the user's team fills the fixed row.
             if (_businessTeamUsers.Count > 0)
             {
                 var currentUser = _businessTeamUsers.FirstOrDefault(c => c.IsCurrentUser == 1);
+                var users = _businessTeamUsers.Where(c => c.IsCurrentUser == 0).ToList();
+
+                var adapter = new BusinessTeamRankingAdapter(this, users);
+
+                _listView.Adapter = adapter;
 
                 if (currentUser != null)
                 {
-                    var users = _businessTeamUsers.Where(c => c.IsCurrentUser == 0).ToList();
-
-                    var adapter = new BusinessTeamRankingAdapter(this, users);
-
-                    _listView.Adapter = adapter;
-
                     _currentUserPositionTextView.Text = currentUser.Position.ToString();
                     _currentUserUsernameTextView.Text = currentUser.Team;
                     _currentUserFitsTextView.Text = currentUser.Fits.ToString();
-                    // Team rows have no rank, so the rank cell and its header are blanked, and the
-                    // username header is relabeled as the team header.
-                    _currentUserRankTextView.Text = "";
-
-                    _usernameLabelTextView.Text = _resourceManager.GetString("app-work-team", _cultureInfo);
-                    _rankLabelTextView.Text = "";
-
-                    // The title gets the business name appended to show which company's teams are
-                    // ranked.
-                    _titleTextView.Text = _resourceManager.GetString("app-rankingTitle", _cultureInfo) + " - " + _user.BusinessName;
                 }
                 else
                 {
-                    _currentUserRowLinear.Visibility = ViewStates.Invisible;
-                    _labelRowLinear.Visibility = ViewStates.Invisible;
-                    _messageTextView.Visibility = ViewStates.Visible;
-                    _messageTextView.Text = _resourceManager.GetString("app-work-notInTeam", _cultureInfo);
-                    _listView.Adapter = null;
-                }
+                    ShowAbsentCurrentUser(_resourceManager.GetString("app-work-notInTeam", _cultureInfo));
+                }
+
+                // Team rows have no rank, so the rank cell and its header are blanked, and the
+                // username header is relabeled as the team header.
+                _currentUserRankTextView.Text = "";
+
+                _usernameLabelTextView.Text = _resourceManager.GetString("app-work-team", _cultureInfo);
+                _rankLabelTextView.Text = "";
+
+                // The title gets the business name appended to show which company's teams are
+                // ranked.
+                _titleTextView.Text = _resourceManager.GetString("app-rankingTitle", _cultureInfo) + " - " + _user.BusinessName;
             }
             else
             {
@@ -498,12 +497,8 @@
                 }
                 else
                 {
-                    // When the user is absent from the ranking, placeholders "-" and "0" are
-                    // shown, and the username comes from the profile.
-                    _currentUserPositionTextView.Text = "-";
-                    _currentUserFitsTextView.Text = "0";
-                    // Username from the username of the user profile
-                    _currentUserUsernameTextView.Text = _user.PublicUsername;
+                    // The user is absent from the ranking, so the username comes from the profile.
+                    ShowAbsentCurrentUser(_user.PublicUsername);
                     _currentUserRankTextView.Text = ranks.OrderBy(r => r.Rank).FirstOrDefault(r => r.Rank == (int)_user.FitRank).RankLabel;
                 }
 
@@ -558,9 +553,9 @@
             }
             else
             {
-                // When the user is not in the list, the position and fits cells keep whatever text
-                // the previous view left in them.
-                _currentUserUsernameTextView.Text = _user.PublicUsername;
+                // The user is not in the list, so the username comes from the profile and the team
+                // cell gets a placeholder too.
+                ShowAbsentCurrentUser(_user.PublicUsername);
                 _currentUserRankTextView.Text = "-";
             }
 
@@ -570,6 +565,19 @@
             // The business name is appended to the title so the user can see which company's
             // ranking is shown.
             _titleTextView.Text = _resourceManager.GetString("app-rankingTitle", _cultureInfo) + " - " + _user.BusinessName;
+        }
+
+        /// <summary>
+        /// Fills the fixed row for a user who has no entry in the ranking on screen. The position
+        /// shows "-" and the fits show "0", so no number from an earlier view stays in the row.
+        /// name goes into the username cell. The rank cell is left to the caller, because each
+        /// view uses it for something else.
+        /// </summary>
+        private void ShowAbsentCurrentUser(string name)
+        {
+            _currentUserPositionTextView.Text = "-";
+            _currentUserFitsTextView.Text = "0";
+            _currentUserUsernameTextView.Text = name;
         }
 
         /// <summary>
@@ -602,7 +610,7 @@
             _usernameLabelTextView.Text = _resourceManager.GetString("app-username", _cultureInfo);
             _rankLabelTextView.Text = _resourceManager.GetString("app-rank", _cultureInfo);
             // The default message is the no-business prompt, which the business views reveal when
-            // the profile has no business name. The team view's other branches overwrite this
+            // the profile has no business name. The team view's noTeam branch overwrites this
             // text.
             _messageTextView.Text = _resourceManager.GetString("app-work-rankingNoBusiness", _cultureInfo);
 
